When editing a location, changes are easy to lose and easy to leave half-applied. Pressing Esc, Back or the window's close button throws away whatever was typed without a word. And when the service refuses a save, the location object the caller handed over still carries the refused values, including a new modifying user and date, so the program shows data that was never stored.

Closing with unsaved text should ask whether to save, discard or keep editing, and say which fields differ. A refused or failed save must leave the location as it was. Deleting must not trigger the question.

The window works directly on the object it receives. The constructor keeps the reference, fills five text boxes from it, and the save handler copies the text back onto that same instance before calling Osint_ParamLocationUpdate. Two weaknesses follow from this, and they meet at the same moment: when the window closes, nobody checks whether the text boxes, the object and the service still agree.

The first weakness is the silent loss. Window_Closing does nothing but clear the blur on the main window, so every route that ends in Close drops typed text. Esc is the worst of them, because HandleEsc is hooked to the preview event and reacts from any field. Somebody who corrects a latitude and presses Esc out of habit gets no hint that the correction is gone.

The second weakness is the opposite: values survive that should not. The handler assigns Name, Code, Country, Latitude, Longitude, UserModified and DateModified first and only then asks the service. If the reply is anything but "OK", the error text appears and the window stays open, but the object already holds the new values. The comment in the constructor even admits it. The caller builds this window from its own SelectedObject, so the refused values land in the instance it keeps.

Take a location whose Name is "Paris" and whose UserModified is "anna", edited by a user called "ben" who types "Lyon". The service replies "Name exists". At present the object now says "Lyon" and "ben", with a fresh DateModified. If the user then presses Back and the same object is opened again, the box shows "Lyon" and the modified label shows "ben", though the service refused both. With the new lines the seven values are put back before the error is shown, so the object reads "Paris" and "ben" appears nowhere, while the box still holds "Lyon" for another attempt.

I treat the two together because a question on closing is only honest if discarding really discards. If I asked "save, discard or stay" while a refused save had already written to the object, choosing No would still leave the caller with the refused values. So the save has to become all or nothing first, and the question can then rely on it.

For the rollback I remember the old values and restore them. Sending a separate copy to the service and assigning only on success looks cleaner at first, but I would need to fill every member of the copy, among them ones this window never touches, and a forgotten one could reach the service empty. Remembering seven strings is dull but exact, and the object sent is the same instance carrying the same values as today.

The restore belongs in a finally block. The reply starts as null and is only "OK" once the service has said so, which means an exception from the web service call restores the object just as a refusal does. I do not catch the exception: it goes on to whoever handles it today. The error box is shown after the restore, so the object is already consistent while the user reads the message.

The saving itself moves into a method that returns whether the service accepted the location and that does not close the window. That separation is needed, because the closing question must be able to save from inside the Closing event, where calling Close again is not allowed in WPF. The button handler then closes only on success, which matches its present behaviour, and a refused save still shows the same error text under the same "Error" caption.

To know whether anything is unsaved, I compare the boxes with the texts they held just after loading, not with the object's members. A member could be null while its box reports an empty string, and a direct comparison would then claim a change the user never made. Reading the boxes back straight after they are filled avoids that. The remembered texts start as an empty array, so before loading there is nothing to compare and nothing counts as changed. After an accepted save they are refreshed, so the Close that follows asks nothing.

The comparison is exact and ordinal. If Latitude goes from "48.85" to "48.850", it counts as a change, which is right, because the service would receive a different string. If the user types something and then restores the original text, no question appears. That is better than a flag set on the first keystroke, which would stay raised. Because the comparison yields the names of the differing fields, the question can list them, for instance "Latitude, Longitude", and the user can tell a deliberate correction from a stray key press.

The question goes into Window_Closing instead of the Back and Esc handlers, since every route, including the title bar button, passes through there. Yes saves and lets the window go only if the service accepts; No closes and leaves the object untouched; Cancel, which is also what Esc gives in a Yes/No/Cancel box, keeps the window open. When the close is called off, the handler must return before clearing the effect, otherwise the main window would lose its blur while this window is still in front of it.

Deleting needs an exception. If someone types in a box and then deletes the location, the successful delete leads to Close, and the question would offer to save a location that no longer exists. I record the successful delete right after the reply arrives and skip the question in that case. A refused delete leaves the mark unset, so typed text is still protected afterwards.

Several comments have to follow. The constructor's remark that the caller's instance holds edited values after a failure becomes false, the description at the top should mention the rollback and the question, and the remark on Esc should say that closing may ask first. Callers construct the window as before. What they can notice is that a refused save no longer alters their object, and that the window may stay open when the user cancels.

A test should pin down these points: a refusal leaves all seven members at their old values while the boxes keep the typed text; an exception from the service does the same and still propagates; an accepted save closes without a question; closing untouched asks nothing; and after a change Yes, No and Cancel respectively save, discard and stay, with the blur kept on Cancel. A successful delete with typed text should close at once. The message boxes make this awkward to automate, so I would probably go through the list by hand against a service that can be made to refuse.

@@ -2,9 +2,10 @@
  * Edits one location and manages the rules attached to it, in a window that blurs the main window
  * while open. The constructor fills the text boxes and the created/modified labels from the passed
  * object and loads its rules into the grid. Save writes the text boxes back onto that same object
- * and sends it to the web service, and Delete removes it after a confirmation. Rules are opened by
- * double-click or added with the New button, and the grid reloads when those dialogs return false;
- * Window_Closing removes the blur.
+ * and sends it to the web service, restoring the old values when the service does not accept them,
+ * and Delete removes it after a confirmation. Rules are opened by double-click or added with the
+ * New button, and the grid reloads when those dialogs return false; Window_Closing asks about
+ * unsaved changes and removes the blur once the window really closes.
  */
 using RaldeDex.RaldeDexWS_IIS;
 using Newtonsoft.Json;
@@ -27,10 +28,21 @@
         ObjectOsintLocation SelectedObject;
         ObjectOsintLocationRule SelectedObjectRule;
 
+        // Names shown to the user for the text boxes, in the same order as ReadTexts returns them.
+        static readonly string[] FieldNames = { "Name", "Code", "Country", "Latitude", "Longitude" };
+
+        // Contents of the text boxes when they were last loaded or saved; empty until then, so
+        // nothing counts as changed before the boxes are filled.
+        string[] SavedTexts = new string[0];
+
+        // Set once the service has deleted the location, when there is nothing left to save.
+        bool LocationDeleted = false;
+
         public Param_Location_Edit(ObjectOsintLocation _selectedObject)
         {
             // The object is kept by reference and changed in place by Save, so the caller's
-            // instance holds the edited values even when the update fails.
+            // instance holds the edited values after a successful update and its old values
+            // after a failed one.
             SelectedObject = _selectedObject;
 
             mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
@@ -49,6 +61,9 @@
             txt_country.Text = SelectedObject.Country;
             txt_latitude.Text = SelectedObject.Latitude;
             txt_longitude.Text = SelectedObject.Longitude;
+
+            // Read back from the boxes, so a null in the object is not mistaken for a change.
+            SavedTexts = ReadTexts();
 
             lblUserCreated.Content = SelectedObject.UserCreated;
             lblUserModified.Content = SelectedObject.UserModified;
@@ -72,28 +87,84 @@
 
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
         {
-            SelectedObject.Name = txt_name.Text;
-            SelectedObject.Code = txt_code.Text;
-            SelectedObject.Country = txt_country.Text;
-            SelectedObject.Latitude = txt_latitude.Text;
-            SelectedObject.Longitude = txt_longitude.Text;
-            SelectedObject.UserModified = mainWindow.ObjectUser.Username;
-            // Seconds from 1970-01-01 to the local clock time, truncated to int; for example,
-            // 1970-01-01 01:00:30 gives "3630".
-            SelectedObject.DateModified = ((int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
-
-            String error = mainWindow.webServiceOsint.Osint_ParamLocationUpdate(SelectedObject);
+            if (SaveLocation())
+            {
+                this.Close();
+            }
+        }
+
+        // Sends the contents of the text boxes to the web service and returns true when they were
+        // accepted. It never closes the window, so it can also be called while closing.
+        private bool SaveLocation()
+        {
+            string oldName = SelectedObject.Name;
+            string oldCode = SelectedObject.Code;
+            string oldCountry = SelectedObject.Country;
+            string oldLatitude = SelectedObject.Latitude;
+            string oldLongitude = SelectedObject.Longitude;
+            string oldUserModified = SelectedObject.UserModified;
+            string oldDateModified = SelectedObject.DateModified;
+
+            String error = null;
+            try
+            {
+                SelectedObject.Name = txt_name.Text;
+                SelectedObject.Code = txt_code.Text;
+                SelectedObject.Country = txt_country.Text;
+                SelectedObject.Latitude = txt_latitude.Text;
+                SelectedObject.Longitude = txt_longitude.Text;
+                SelectedObject.UserModified = mainWindow.ObjectUser.Username;
+                // Seconds from 1970-01-01 to the local clock time, truncated to int; for example,
+                // 1970-01-01 01:00:30 gives "3630".
+                SelectedObject.DateModified = ((int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
+
+                error = mainWindow.webServiceOsint.Osint_ParamLocationUpdate(SelectedObject);
+            }
+            finally
+            {
+                // Also reached when the call throws: the caller's object must not keep values
+                // that were never stored.
+                if (error != "OK")
+                {
+                    SelectedObject.Name = oldName;
+                    SelectedObject.Code = oldCode;
+                    SelectedObject.Country = oldCountry;
+                    SelectedObject.Latitude = oldLatitude;
+                    SelectedObject.Longitude = oldLongitude;
+                    SelectedObject.UserModified = oldUserModified;
+                    SelectedObject.DateModified = oldDateModified;
+                }
+            }
 
             // The service signals success with the exact string "OK"; any other reply is shown as
             // the error text and the window stays open.
-            if (error == "OK")
-            {
-                this.Close();
-            }
-            else
+            if (error != "OK")
             {
                 MessageBox.Show(error, "Error");
-            }
+                return false;
+            }
+
+            SavedTexts = ReadTexts();
+            return true;
+        }
+
+        private string[] ReadTexts()
+        {
+            return new string[] { txt_name.Text, txt_code.Text, txt_country.Text, txt_latitude.Text, txt_longitude.Text };
+        }
+
+        private List<string> GetChangedFields()
+        {
+            string[] texts = ReadTexts();
+            List<string> changed = new List<string>();
+            for (int i = 0; i < SavedTexts.Length; i++)
+            {
+                if (texts[i] != SavedTexts[i])
+                {
+                    changed.Add(FieldNames[i]);
+                }
+            }
+            return changed;
         }
 
         private void Show()
@@ -113,6 +184,7 @@
             if (MsgResult == MessageBoxResult.Yes)
             {
                 String error = mainWindow.webServiceOsint.Osint_ParamLocationDelete(SelectedObject);
+                LocationDeleted = (error == "OK");
 
                 if (error == "OK")
                 {
@@ -169,8 +241,32 @@
             this.Close();
         }
 
+        // Returns true when the window may close: nothing is unsaved, the changes were saved, or
+        // the user chose to discard them.
+        private bool ConfirmClose()
+        {
+            if (LocationDeleted) return true;
+
+            List<string> changed = GetChangedFields();
+            if (changed.Count == 0) return true;
+
+            MessageBoxResult MsgResult = MessageBox.Show("Do you want to save the changes to this location?\n\nChanged: " + string.Join(", ", changed), "Unsaved changes", MessageBoxButton.YesNoCancel);
+            if (MsgResult == MessageBoxResult.Yes)
+            {
+                return SaveLocation();
+            }
+            return MsgResult == MessageBoxResult.No;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!ConfirmClose())
+            {
+                // The window stays open, so the main window keeps its blur.
+                e.Cancel = true;
+                return;
+            }
+
             mainWindow.Effect = null;
         }
 
@@ -178,7 +274,8 @@
         {
 
             // Hooked to PreviewKeyDown, so Esc reaches this handler before the focused control and
-            // closes the window from any field.
+            // closes the window from any field; Window_Closing asks first if there are unsaved
+            // changes.
             if (e.Key == Key.Escape)
             {
                 this.Close();
